Alternate base names are looked up by colorant file, can size and base name. The colorant file is a file name, yet a lookup misses when its casing differs from the casing used when the table was loaded, although Windows treats both as the same file. Colorant file names that differ only in case should match; can size and base name should match exactly as they do now.

The key compares its three parts with the static Equals, which for two strings is an exact, case-sensitive comparison. That is right for the base name, which is a label, but the colorant file is a file name, and on Windows two spellings that differ only in case mean one file. The hash has the same trait, since it starts from the plain string hash of `_colorantFile`. A key built from one spelling therefore never finds an entry stored under another.

This matters because the keys are built in separate places: one side fills the dictionary while parsing base data, the other asks for an alternate name while building formulation results, first with ContainsKey and then with the indexer. A casing mismatch raises no error there; the alternate name is simply not found. Where each side gets its file name from still has to be checked, but the key should not depend on them agreeing on case.

Take a key with "Deco.clr", some can size and "White", and a second with "DECO.CLR", the same can size and "White". Today the first comparison in Equals yields false, so the keys are unequal and the lookup fails. With a case-insensitive comparer that comparison yields true, the other two parts match as before, and both keys hash alike. If the second key has "WHITE" as its base name, the two stay unequal, before and after.

Equality and hash have to move together: relaxing Equals alone would leave equal keys with different hashes, and the dictionary would still miss. I hold the comparer in one static field and use it in both methods so they cannot drift apart. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because a file name should not match differently under, say, Turkish casing rules. Upper-casing the stored string would also work, but it would alter the name the key carries, which probably shows up wherever the key is printed. Null needs care: the comparer's Equals accepts nulls and treats two as equal, but its GetHashCode throws on null, so the existing null check that gives 0 stays in front of it.

One consequence is that entries whose file names differ only in case now count as the same key. If the loading code uses Add, such a pair would throw, and if it uses the indexer, the later one wins; that is worth checking, though two such names probably never occur for a single file system. Tests should pin that differently cased file names give equal keys with equal hashes and find each other in a dictionary, that differently cased base names stay unequal, that two null file names are equal, and that a null file name hashes without throwing. The comments describing equality also have to say that the file name ignores case.

@@ -1,15 +1,21 @@
 /*
  * Composite dictionary key made of a colorant file name, a can size and a base name. Two keys are
- * equal when all three parts are equal, and the hash combines the same three parts, so Dictionary
- * lookups agree with equality. Any part may be null: a null hashes as 0, and two nulls count as
- * equal.
+ * equal when all three parts are equal. The colorant file name is compared without regard to case,
+ * as Windows does with file names; the base name is case-sensitive. The hash combines the same
+ * three parts under the same rules, so Dictionary lookups agree with equality. Any part may be
+ * null: a null hashes as 0, and two nulls count as equal.
  */
+using System;
 using SoldaTix.CanSizes;
 
 namespace EvreRo.Dao
 {
     public class BaseAltNameKey
     {
+        // Used by both Equals and GetHashCode, which must agree on how file names match. Ordinal,
+        // so the result does not depend on the current culture's casing rules.
+        private static readonly StringComparer ColorantFileComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string _colorantFile;
         private readonly ICanSize _canSize;
         private readonly string _baseName;
@@ -31,9 +37,12 @@
             {
                 return true;
             }
-            // Static object.Equals treats two nulls as equal and otherwise uses the part's own
-            // Equals, so the can size matches by whatever equality its type defines.
-            return Equals(other._colorantFile, _colorantFile) && Equals(other._canSize, _canSize) && Equals(other._baseName, _baseName);
+            // The comparer and static object.Equals both treat two nulls as equal. The latter
+            // otherwise uses the part's own Equals, so the can size matches by whatever equality
+            // its type defines.
+            return ColorantFileComparer.Equals(other._colorantFile, _colorantFile)
+                && Equals(other._canSize, _canSize)
+                && Equals(other._baseName, _baseName);
         }
 
         public override bool Equals(object obj)
@@ -66,7 +75,8 @@
             {
                 // Each step multiplies the running hash by 397 and XORs in the next part's hash;
                 // unchecked lets the multiply wrap on overflow instead of throwing.
-                var result = (_colorantFile != null ? _colorantFile.GetHashCode() : 0);
+                // The comparer's GetHashCode throws on null, so the null check has to come first.
+                var result = (_colorantFile != null ? ColorantFileComparer.GetHashCode(_colorantFile) : 0);
                 result = (result*397) ^ (_canSize != null ? _canSize.GetHashCode() : 0);
                 result = (result*397) ^ (_baseName != null ? _baseName.GetHashCode() : 0);
                 return result;
